The archiver can only limit messages from one side: -y keeps messages newer than a number of days. There is no way to back up only messages that are at least N days old. That is the usual need when archiving old voice mail before a retention cleanup, while leaving recent messages alone. Please add an option for this upper age limit. It should be shown with the other settings, and a combination that can never match any message should be rejected.

Today the date window has a single edge. `_messageStartDate` stays `DateTime.MinValue` unless -y gives a positive day count. `AddMessagesToBackupForUser` converts it to UTC, formats it with `InformixDateFormatString`, and binds it to the one date clause `vw_message.arrivaltime > ?`, after the mailbox id. Nothing bounds the window from above, so every run queues everything up to the present. A user who wants only old messages has to back up the whole mailbox.

I want to mirror the existing mechanism rather than invent a new one. A `_messageEndDate` field defaults to `DateTime.MaxValue`, just as the start date defaults to `MinValue`. A new -o/OlderThanDays option is captured into a local the same way `iDaysOld` is, and is turned into `DateTime.Now - TimeSpan.FromDays(n)` after a successful parse. The query always gets `AND vw_message.arrivaltime < ?`, and the end date is always passed as the third value to `FillDataReader`. I prefer this to appending the clause only when -o is set. Two query shapes and two call shapes would double the branching that the deleted/CUMI variants already add. A fixed parameter order is also easier to reason about. The letter 'o' is not taken by any existing option.

There is one edge case in the conversion. The start date is converted with `ToUniversalTime()` before formatting. Doing the same to `DateTime.MaxValue` risks running past the largest representable date west of UTC. So the unset end date is formatted as is, giving "9999-12-31 23:59:59", and only a real end date is converted. Informix probably accepts that string the same way it accepts the formatted start date, but that still has to be checked against a live server. The bound is strict (<), matching the strict > on the start side.

The other edge case is a window that cannot contain anything. With -y 30 -o 60, the start is 30 days ago and the end is 60 days ago, so no message qualifies. Any run where the older-than count is at least the days-old count is empty. `ParseCommandLine` will print an "Invalid command line:" line and return false in that case, so Main shows the help just as for other parse errors. A zero or negative -o leaves the end at `MaxValue`, which is no limit. `DisplayCliChoices` gets a "Newest message date to get" line next to the oldest one, showing {none} when unset.

Here are the values. With no -y and no -o, today's query binds the mailbox id and the formatted MinValue. Afterwards it also binds "9999-12-31 23:59:59" to the new < clause, so the same messages are queued. With -o 90 alone, the end becomes now minus 90 days in UTC, and only messages that arrived before that are queued. The .eml existence check and the size estimate apply unchanged to whatever rows come back. A test should pin down three things: the rejection of -y 30 -o 60, the unchanged result with neither option, and the exclusion of a message that arrived 10 days ago under -o 90.

@@ -38,6 +38,12 @@
         /// </summary>
         private static DateTime _messageStartDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Messages must have arrived before this. It stays MaxValue, so no upper limit, unless -o
+        /// gives a positive day count.
+        /// </summary>
+        private static DateTime _messageEndDate = DateTime.MaxValue;
+
         private static readonly FluentCommandLineParser CliParser = new FluentCommandLineParser();
 
         private static string _cxnServerName;
@@ -698,8 +704,11 @@
                 //assume vmail
                 query = query + " AND vw_message.type=2";
             }
-            // Parameters bind in order: the mailbox id, then the start date.
-            query = query + " AND vw_message.arrivaltime > ?";
+            // MaxValue (no limit) is formatted as is; converting it to UTC could run past the
+            // largest date.
+            string endDate = (_messageEndDate == DateTime.MaxValue ? _messageEndDate : _messageEndDate.ToUniversalTime()).ToString(InformixDateFormatString);
+            // Parameters bind in order: the mailbox id, the start date, then the end date.
+            query = query + " AND vw_message.arrivaltime > ? AND vw_message.arrivaltime < ?";
 
             foreach (string s in _mailstoreNames)
             {
@@ -707,7 +716,7 @@
                 // skipped.
                 CxN.ChangeActiveDatabase(s);
                 IfxDataReader mailboxData;
-                CxN.DatabaseFunctions.FillDataReader(query, out mailboxData, false, mailboxId, startDate);
+                CxN.DatabaseFunctions.FillDataReader(query, out mailboxData, false, mailboxId, startDate, endDate);
 
                 if (mailboxData == null || mailboxData.HasRows == false)
                 {
@@ -797,6 +806,7 @@
             Logging.Info("        Message root folder: " + GlobalItems.MessageFolderRoot);
             Logging.Info("      Use CUMI for Messages: " + GlobalItems.UseCUMI);
             Logging.Info(" Oldest message date to get: " + _messageStartDate);
+            Logging.Info(" Newest message date to get: " + (_messageEndDate == DateTime.MaxValue ? "{none}" : _messageEndDate.ToString()));
         
             Console.WriteLine();
         }
@@ -892,6 +902,9 @@
             int iDaysOld = 0;
             CliParser.Setup<int>('y', "DaysOld").Callback(val => iDaysOld = val).SetDefault(0).WithDescription("Limit messages to this many days old or newer only. Defaults to all messages.");
 
+            int iDaysOlder = 0;
+            CliParser.Setup<int>('o', "OlderThanDays").Callback(val => iDaysOlder = val).SetDefault(0).WithDescription("Limit messages to ones at least this many days old. Defaults to no limit.");
+
             var result = CliParser.Parse(pParams);
             if (result.HasErrors)
             {
@@ -906,6 +919,18 @@
                 _messageStartDate = DateTime.Now - TimeSpan.FromDays(iDaysOld);
             }
 
+            // Zero or a negative count leaves the end at DateTime.MaxValue. With -o 90 only
+            // messages that arrived more than 90 days ago are kept.
+            if (iDaysOlder > 0)
+            {
+                if (iDaysOld > 0 && iDaysOlder >= iDaysOld)
+                {
+                    Console.WriteLine("Invalid command line: OlderThanDays must be less than DaysOld, otherwise no messages can match");
+                    return false;
+                }
+                _messageEndDate = DateTime.Now - TimeSpan.FromDays(iDaysOlder);
+            }
+
             return true;
 
         }
